When the Windows Update downloader fails for some of the selected drivers, the driver installer never notices. It ignores the download result and hands every selected update to the installer. A driver that never arrived then shows up only as "Не установлено", with no sign the real failure was the download. If nothing downloaded at all, the install call can fail outright, and the user gets a bare error instead of the log.

Wanted: undownloaded drivers are named as not downloaded, and the rest still install and are reported as before.

Install in Drivers works in stages. It creates a restore point, searches Windows Update again, and gathers the selected updates into a collection called coll. It gives that collection to a downloader and calls dl.Download(). It then gives the same coll to the installer and calls inst.Install(). Finally it walks the install results by index and writes one line per update. The value returned by Download() is thrown away. Nothing checks whether each update actually reached the machine before the installer gets it.

This is the weak spot. The existing comment says so itself: Install works only on content that is already downloaded. The download can fail for single updates, for example when a package is pulled from the server or a transfer breaks. The collection is not filtered afterwards, so the installer still receives those updates. What happens next depends on the agent. Probably each one gets a failure result code and the user sees "Не установлено: <title>", which blames the installation instead of the download. If no update downloaded at all, the install call probably throws. The caller in the command-line entry point catches any exception from Drivers.Install and replaces the whole result with "Ошибка установки: " plus the message. That also loses the line about the restore point that was already in the log.

The fix reads the download result and sorts the updates before the installer is created. The downloader returns a result object whose GetUpdateResult(i) follows the order of the collection it was given. The install loop already relies on the same property of the installer result. For each index I take coll[i] and the download ResultCode. I treat the update as ready when the code is 2 (succeeded) or 3 (succeeded with errors) and the update also reports IsDownloaded. The ready updates go into a fresh Microsoft.Update.UpdateColl, created the same way coll is created today. Every other update gets a log line "Не скачано: " plus its title.

I check IsDownloaded as well as the code because a code of 3 means some part of the download went wrong. The flag on the update is what the installer actually depends on. Checking the code alone could let a half-downloaded update through. Checking only the flag would ignore the result object entirely, so I use both.

An alternative is to keep passing coll to the installer and just relabel the install results afterwards. The installer would still receive items it cannot act on, though, and the case where the install call throws would stay unsolved. A second collection is the smallest way to give the installer only what it can install. It also keeps the index rule of the result loop simple: index i in the install result is index i in ready.

If the ready collection is empty, I append one line saying that none of the selected updates could be downloaded and return the log, much like the existing early return when coll is empty. The user then sees the restore-point line, one "Не скачано" line per driver and this summary, instead of an exception text. An exception thrown by Download() itself, for example with no network at all, still propagates as it does today. That path is unchanged and still reaches the caller's catch.

The installer then gets ready instead of coll. The result loop counts to ready.Count instead of count and takes titles from ready[i]. The comment above that loop says the index refers to the update added to coll, so it has to name ready instead. The comment above the download gains a sentence saying failed downloads are reported and left out. The doc comment of Install gets a sentence saying an undownloaded driver is not passed to installation. The result texts "Установлено: ", "Установлено с ошибками: " and "Не установлено: ", and the reboot message, stay exactly as they are.

Here is an example with three selected drivers A, B and C, where B fails to download with code 4. Today the installer receives A, B and C. The log probably ends with "Установлено: A", "Не установлено: B", "Установлено: C", or the whole call throws, depending on how the agent treats B. After the change, the log has "Не скачано: B" right after the download, then "Установлено: A" and "Установлено: C". In a second example, both selected drivers fail to download. Today the user probably gets only "Ошибка установки: …". After the change, the log shows the restore-point line, two "Не скачано" lines and the summary line.

The variable names stay clear of the ones already in scope. The new loop declares u and code inside its own block, which does not clash with the earlier search loop or the later install loop, since those are sibling scopes. The ready count gets its own name so the existing count keeps meaning the number of selected updates. The signature and the string return type stay as they are.

A test would need a fake update session, so realistically this is a manual check. Select a driver whose download fails and confirm it is listed under "Не скачано" while the others install. Make every download fail and confirm the method returns a log instead of throwing.

@@ -148,6 +148,8 @@
 
     /// <summary>
     /// Скачать и установить выбранные драйверы. Перед этим — точка восстановления.
+    /// Драйвер, который не удалось скачать, в установку не передаётся и
+    /// отмечается в тексте как не скачанный.
     /// Возвращает текст о результате.
     /// </summary>
     public static string Install(string[] ids)
@@ -194,21 +196,38 @@
         dynamic dl = session.CreateUpdateDownloader();
         dl.Updates = coll;
         // Download runs before the installer is created because Install works only on content that
-        // is already downloaded.
-        dl.Download();
+        // is already downloaded. An update whose download failed is reported and left out of the
+        // installer, so it neither blocks the others nor shows up as a failed installation.
+        dynamic drs = dl.Download();
+        dynamic ready = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl"));
+        // Download result index i refers to coll[i]. ResultCode 2 or 3 counts as downloaded only
+        // if the update itself also reports its content as present.
+        for (int i = 0; i < count; i++)
+        {
+            dynamic u = coll[i];
+            int code = (int)drs.GetUpdateResult(i).ResultCode;
+            if ((code == 2 || code == 3) && (bool)u.IsDownloaded) ready.Add(u);
+            else log.AppendLine("Не скачано: " + (string)u.Title);
+        }
+        int total = (int)ready.Count;
+        if (total == 0)
+        {
+            log.AppendLine("Ни одно из выбранных обновлений не удалось скачать.");
+            return log.ToString();
+        }
 
         dynamic inst = session.CreateUpdateInstaller();
-        inst.Updates = coll;
+        inst.Updates = ready;
         dynamic rs = inst.Install();
-        // Result index i refers to the i-th update added to coll, so coll[i].Title names the same
+        // Result index i refers to the i-th update added to ready, so ready[i].Title names the same
         // update. ResultCode 2 means succeeded, 3 means succeeded with errors, and any other code
         // is reported as not installed.
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < total; i++)
         {
             int code = (int)rs.GetUpdateResult(i).ResultCode;
             string what = code == 2 ? "Установлено: " :
                           code == 3 ? "Установлено с ошибками: " : "Не установлено: ";
-            log.AppendLine(what + (string)coll[i].Title);
+            log.AppendLine(what + (string)ready[i].Title);
         }
         if ((bool)rs.RebootRequired)
             log.AppendLine("Перезагрузите компьютер, чтобы новые драйверы заработали.");
